The per-run save folder is handled in two distant spots of Main: a nullable string set up at the top, and a one-line if/try/catch at the very bottom that deletes it. Nothing connects the two but that variable, and any new early return would skip the cleanup. The folder's whole lifetime should live in one scoped piece, with the same message and the same deletion as today.

Main decides at the top whether the engine's save folder is named. If UNITY_PERSISTENT_DATA_PATH is empty, it makes a fresh dc-play-<guid> path under the temp folder, sets the variable and prints the notice. The path is kept in a local string `saves` that stays null otherwise. The last line of Main then reads `if (saves != null) try { Directory.Delete(saves, true); } catch (IOException) { }`. That single line packs an if, a try and an empty catch together, and it only works because nothing between the top and the bottom returns early or leaves Main any other way. The nullable string is the only thing that says the folder needs cleaning up.

The C# way to express "make this now, undo it when the scope ends" is a disposable used in a `using` declaration. I give Program a small nested `RunSaves : IDisposable`. Its static `Begin()` holds today's check, path, SetEnvironmentVariable and Console.WriteLine, and returns null when the variable is already set. Main then starts with `using var saves = RunSaves.Begin();`. A using declaration whose value is null simply disposes nothing, which matches today's `saves != null` test without spelling it out. Dispose holds the same `Directory.Delete(folder, true)` inside the same `catch (IOException)`. An explicit try/finally around the body would also work, but it would re-indent the whole scene setup for no gain in meaning. Keeping a string plus a local function still leaves the two ends apart.

Order and behaviour stay the same on the normal path. A using declaration disposes at the end of the enclosing block, and that is the end of Main. So the folder is still deleted after ConsoleDevice.Run returns and after the development-start line is printed, just as the old last statement did. The notice text, the temp path shape and the environment variable are unchanged. A missing folder is still tolerated, because DirectoryNotFoundException is an IOException. Cleanup no longer depends on control reaching one particular line, so a later early return in Main cannot leak the folder. I do not claim more than that for an exception nobody catches, since whether the runtime unwinds then is up to it. The comment above the call must now say the folder is removed when Main is left, otherwise it describes only half the story.

Two cases show the behaviour. First, UNITY_PERSISTENT_DATA_PATH is unset. Before, `saves` is a temp path such as /tmp/dc-play-3f…, the notice prints and the last line deletes it. After, Begin returns a RunSaves for that same path, the notice prints and disposal deletes it at the same point. Second, the variable is set to a kept folder. Before, `saves` stays null and the last line does nothing. After, Begin returns null and the using does nothing, so the kept folder survives.

A test would run Main with the variable unset and check that no dc-play- folder remains afterwards. With the variable set, it would check that the named folder still exists and that the notice is not printed.

@@ -19,14 +19,9 @@
         public static void Main()
         {
             // Saves (drivers, settings) go to a fresh folder per run unless the engine's save
-            // folder is named, so that piped commands repeat the same run.
-            string saves = null;
-            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH")))
-            {
-                saves = Path.Combine(Path.GetTempPath(), "dc-play-" + Guid.NewGuid().ToString("N"));
-                Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", saves);
-                Console.WriteLine("Saves go to a folder of this run only; set UNITY_PERSISTENT_DATA_PATH to keep them.");
-            }
+            // folder is named, so that piped commands repeat the same run. That folder is
+            // removed again when Main is left.
+            using var saves = RunSaves.Begin();
 
             Engine.Boot(typeof(GameFlow).Assembly);
             new GameObject("Main Camera", typeof(Camera), typeof(AudioListener)) { tag = "MainCamera" };
@@ -45,7 +40,30 @@
             Engine.SceneLoaded();
             ConsoleDevice.Run();
             if (boot) Console.WriteLine($"Development start: the car is at {(boot.Car ? boot.Car.transform.position.ToString() : "none")}");
-            if (saves != null) try { Directory.Delete(saves, true); } catch (IOException) { }
+        }
+
+        // The engine's save folder of this run only: made when none is named, deleted on disposal.
+        sealed class RunSaves : IDisposable
+        {
+            readonly string folder;
+
+            RunSaves(string folder) { this.folder = folder; }
+
+            // Null when the engine's save folder is named already; those saves are kept.
+            public static RunSaves Begin()
+            {
+                if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH")))
+                    return null;
+                string folder = Path.Combine(Path.GetTempPath(), "dc-play-" + Guid.NewGuid().ToString("N"));
+                Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", folder);
+                Console.WriteLine("Saves go to a folder of this run only; set UNITY_PERSISTENT_DATA_PATH to keep them.");
+                return new RunSaves(folder);
+            }
+
+            public void Dispose()
+            {
+                try { Directory.Delete(folder, true); } catch (IOException) { }
+            }
         }
 
         // stubs/GameData of the checkout this program was built from or is started in.
